The GET form of api/Finder/GetFiles is never checked against an id that matches none of the stored files. Its 404 for an unknown id is only tested on an empty database, where every filter returns nothing anyway. With files stored, the only GET case that finds something uses an id, season and episode that all point at the same file. A look-up that ignored the id, or that fell back to some stored file, would pass the whole suite. With files stored, the tests should show that a GET or POST that matches nothing still answers 404.

The first test starts the server against an empty database. It asks each parameterless look-up and GetFiles?id=tt1 for their answer and expects 404. It then does the same for the POST form with a single id. The second test seeds two files: a under tt1, a movie that needs verifying, and b under tt2, season 1, episode 2. The GET checks against that data are three. id=tt2&s=1&e=2 finds b. id=tt2&s=2 answers 404. A request with no id answers 404.

None of these checks can tell whether the id takes part in the GET filter. Take a GetFiles that filtered on season and episode alone. id=tt2&s=1&e=2 would still find b, because b is the only file with season 1 and episode 2. id=tt2&s=2 would still answer 404, because no file has season 2. On the empty database, GetFiles?id=tt1 answers 404 whatever the filter does. The POST form is better covered: posting tt1 and tt9 must give exactly a, so an id-blind POST would fail Assert.Single.

What is missing is a GET case with files stored in which the id is the only thing that rules a file out. I want three such cases. An unknown id, GetFiles?id=tt9, must answer 404 and not one of the stored files. GetFiles?id=tt2&s=1&e=3 names b's id and season with the wrong episode, so it must answer 404 and not b. GetFiles?id=tt1&s=1&e=2 gives a's id with exactly b's season and episode. Under the present suite an id-blind filter would answer that with b. With the new case it has to answer 404, because tt1 has no such episode.

For the POST form I add the case where every posted id misses. The existing comment says an id with no stored file is left out of the answer. So posting only tt9 leaves nothing, and the answer should be the same 404 that the empty-database test expects for the POST form. That keeps the two forms consistent. It also pins down that the POST form does not send an empty array when the database is not empty.

To get files stored, the new tests need the same two files the second test seeds. Copying the DataContext block three times would invite the copies to drift apart. So I move it into a static helper next to the lists field and have LookupsAnswerTheStoredFiles call it. The helper creates `now` itself, since the timestamp is only used for RecordCreated. The comments about the source being added first and about how a and b differ move with the block, because they describe the seed and not the look-ups. The order stays as it is: the server starts first and the seed goes into the same SQLite file afterwards, as the header comment describes.

The three GET cases share one body, so I make them a Theory with InlineData for each path. A failure then names the path that misbehaved, which a foreach over paths would not. The POST case is a separate Fact because its request is built differently. Each case starts its own server, like the existing tests, so they stay independent of each other's data. That costs a server start per case, which the existing tests already accept.

Among the edge cases, tt9 in the POST test is the same id the second test uses for "not stored". That keeps the meaning of the ids in the file consistent. I leave out a case like id=tt2&s=1 with no episode. Nothing in the current checks says whether a season alone narrows to b, and I do not want a test that guesses at behaviour the present comments leave open. I also leave the empty-database test untouched. Its loop and its POST check stay exactly as they are. No existing assertion is dropped or loosened. LookupsAnswerTheStoredFiles still sees the same two files with the same keys, ids, seasons, durations and entries, so its Assert.Single checks mean the same thing.

The header comment at the top of the file only mentions the empty run and the seeded run. It needs a sentence saying that the seeded files are also used to check that look-ups which match none of them still answer 404. The doc comment on lists, which refers to "the first test", stays true, because the empty-database test is still the first in the class.

If the server answers all these cases with 404, the suite stays green and now covers the id filter on GET. If GetFiles ignores the id, or answers 200 with an empty array once the table has rows, one of the new cases fails and its name shows which path it was.

@@ -2,7 +2,8 @@
  * Runs the built server and checks the api/Finder look-ups, first against an empty database and
  * then against two files seeded straight into the same SQLite file through DataContext. The seeded
  * files differ in verify flag, season and episode, duration and entry state, so that most look-ups
- * return exactly one of them and a wrong filter fails an Assert.Single.
+ * return exactly one of them and a wrong filter fails an Assert.Single. The same two files are
+ * seeded once more to check that GetFiles look-ups matching neither of them still answer 404.
  */
 using bosxixi.Toolkit;
 using bosxixi.ScorpioPlayer.Core;
@@ -24,6 +25,24 @@
         /// </summary>
         static readonly string[] lists = { "GetFilesRequiredVerify", "GetFilesNewlyAdded", "GetFilesDurationEmpty", "NewHighSpeed", "TVShows", "LowSpeed" };
 
+        /// <summary>
+        /// Seeds the two files the look-ups tell apart into the server's SQLite file.
+        /// </summary>
+        static void SeedTwoFiles()
+        {
+            var now = DateTimeOffset.Now;
+            using (var context = new DataContext())
+            {
+                // The source is added first so the entries' AccessSourceKey names an existing row.
+                context.AccessSources.Add(new AccessSource { Key = "movies", ContentSource = ContentSource.FileServer, IsActive = true });
+                // File a is a movie that needs verifying and has an active entry. File b is an
+                // episode with a duration and an inactive entry. Both have the same RecordCreated.
+                context.Files.Add(new TheFile { Key = "a", IMDbID = "tt1", RequiredVerify = true, RecordCreated = now, Entries = new List<AccessEntry> { new AccessEntry { Key = "a1", Url = "http://x/a", AccessSourceKey = "movies", IsActive = true } } });
+                context.Files.Add(new TheFile { Key = "b", IMDbID = "tt2", Season = 1, Episode = 2, DurationSeconds = 60, RecordCreated = now, Entries = new List<AccessEntry> { new AccessEntry { Key = "b1", Url = "http://x/b", AccessSourceKey = "movies", IsActive = false } } });
+                context.SaveChanges();
+            }
+        }
+
         [Fact]
         public async Task EveryLookupAnswers404OnAnEmptyDatabase()
         {
@@ -42,17 +61,7 @@
         public async Task LookupsAnswerTheStoredFiles()
         {
             using var server = await new Server().StartAsync();
-            var now = DateTimeOffset.Now;
-            using (var context = new DataContext())
-            {
-                // The source is added first so the entries' AccessSourceKey names an existing row.
-                context.AccessSources.Add(new AccessSource { Key = "movies", ContentSource = ContentSource.FileServer, IsActive = true });
-                // File a is a movie that needs verifying and has an active entry. File b is an
-                // episode with a duration and an inactive entry. Both have the same RecordCreated.
-                context.Files.Add(new TheFile { Key = "a", IMDbID = "tt1", RequiredVerify = true, RecordCreated = now, Entries = new List<AccessEntry> { new AccessEntry { Key = "a1", Url = "http://x/a", AccessSourceKey = "movies", IsActive = true } } });
-                context.Files.Add(new TheFile { Key = "b", IMDbID = "tt2", Season = 1, Episode = 2, DurationSeconds = 60, RecordCreated = now, Entries = new List<AccessEntry> { new AccessEntry { Key = "b1", Url = "http://x/b", AccessSourceKey = "movies", IsActive = false } } });
-                context.SaveChanges();
-            }
+            SeedTwoFiles();
 
             // Season and episode narrow the id. id=tt2&s=1&e=2 finds b, while s=2 alone matches
             // nothing and answers 404, as does a request with no id at all.
@@ -74,5 +83,32 @@
             // order is not fixed, so it is sorted before comparing.
             Assert.Equal(new[] { "tt1", "tt2" }, (await server.GetJson<string[]>("api/Finder/LowSpeed")).OrderBy(c => c));
         }
+
+        /// <summary>
+        /// With both files stored, a GetFiles look-up that matches neither of them still answers
+        /// 404. The last case gives a's id with b's season and episode, so only the id rules b out.
+        /// </summary>
+        [Theory]
+        [InlineData("GetFiles?id=tt9")]
+        [InlineData("GetFiles?id=tt2&s=1&e=3")]
+        [InlineData("GetFiles?id=tt1&s=1&e=2")]
+        public async Task UnmatchedLookupsAnswer404WithFilesStored(string path)
+        {
+            using var server = await new Server().StartAsync();
+            SeedTwoFiles();
+
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Get("api/Finder/" + path)).StatusCode);
+        }
+
+        [Fact]
+        public async Task PostedIdsThatAllMissAnswer404WithFilesStored()
+        {
+            using var server = await new Server().StartAsync();
+            SeedTwoFiles();
+
+            // tt9 has no stored file, so nothing is left once it is dropped from the answer, and
+            // the POST form answers as it does on an empty database.
+            Assert.Equal(HttpStatusCode.NotFound, (await server.Http.PostAsJsonAsync(server.Url + "/api/Finder/GetFiles", new[] { "tt9" })).StatusCode);
+        }
     }
 }
